The rkm9mka function's numeric evaluation reports success even though it computes nothing and leaves the result as the caller passed it, so a numeric pass can take a null or stale value for the call. It should say that it did not handle the call.

NumericEvaluation has an empty body and returns true. Its own comment says result keeps the value the caller passed in. The boolean tells the caller whether the function produced a value. So whenever SMath goes through the numeric path, true says "done" while result still holds whatever came in, probably null or a leftover number. The caller would then use that as the value of rkm9mka. The real work is in ExpressionEvaluation. It needs the Term arguments and the Store context to reach the user's right-hand side and Jacobi routine, and SolverCall.Evaluate calls dodesol_rkm9mka with them.

One option is to make NumericEvaluation do the work too. The code argues against that. It receives only TNumber values and no Store, so it cannot reach the user's functions, and the solver cannot run there. The honest answer from this entry point is false: the function did not evaluate, and the caller should not read result. I leave result unassigned, as it is now. Clearing it would add nothing, since a false return already tells the caller to ignore it.

The file header also says NumericEvaluation returns true, and the comment inside the method says result keeps the value the caller passed in. Both become false once the return changes, so I rewrite both. The method comment will state the real reason: the numeric path has no store and cannot run the solver. Nothing else changes. ExpressionEvaluation, GetTermInfo, the five argument slots and the Arguments count stay as they are. The plugin still builds the function the same way, because it only reads Arguments and calls the int constructor.

Example: a numeric pass calls NumericEvaluation with result set to null. Today the method returns true with result still null, so the engine would treat null as the value of the call. With the fix it returns false and result is still null. The engine can then fall back to another route, presumably the expression path that runs the solver. A test should pin both facts: the method returns false, and it leaves a non-null result reference unchanged.

@@ -3,9 +3,9 @@
  * Info returns, and GetTermInfo reuses that Term's text and type when it describes the function
  * and its five argument slots. ExpressionEvaluation passes the call's arguments, store and result
  * array to SolverCall.Evaluate, together with the native dodesol_rkm9mka routine as the solver
- * delegate. NumericEvaluation does no work and returns true. Both Dispose paths end in empty
- * methods. The static Arguments array holds the single count 5, the same number of slots that
- * GetTermInfo declares.
+ * delegate. NumericEvaluation does no work and returns false, so a numeric pass never reads its
+ * untouched result as the value of the call. Both Dispose paths end in empty methods. The static
+ * Arguments array holds the single count 5, the same number of slots that GetTermInfo declares.
  */
 namespace IntelODESolverLibrary
 {
@@ -79,9 +79,10 @@
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public virtual bool NumericEvaluation(SMath.Manager.Term value, SMath.Math.Numeric.TNumber[] args, ref SMath.Math.Numeric.TNumber result)
 		{
-			// Returns true without assigning result, so result keeps the value the caller passed
-			// in.
-			return true;
+			// The solver needs the store to reach the user's functions, which this path does not
+			// get, so nothing is computed here. Returns false so the caller does not take result,
+			// which keeps the value the caller passed in, as the value of the call.
+			return false;
 		}
 
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool isDisposing)
